The absolute tag parser rejects any address that has a blank between the operand identifier and the number. "MW10" is understood, but "MW 10", "E 3.2" and "T 5" come back as invalid, although people commonly write operands that way. While such an address is being typed, "MW " should still count as unfinished input, so that completion can be offered. Blanks in any other position should stay invalid, and addresses without blanks must give the same results as today. The parsing is also one long routine with five output arguments; it should be organised by address part so that rules like this are easy to place.

The parser reads an address from left to right: an optional '%', a section letter, an optional width letter, and then the number. Nothing between the width letter and the number allows for a blank. As soon as the section and width are read, the code goes straight to `reader.ReadString("0123456789", out byteAddress)`, and if that call finds no digit the result is `ParserResult.Invalid`.

Take "MW 10" as an example. The public `Parse` lower-cases it to "mw 10". The section becomes `AddressSection.Memory` and the width becomes `DataWidth.Word`. The reader is not at its end, because a blank and two digits remain, so the check that returns `ParserResult.Partial` does not apply. The digit scan then meets the blank and fails, and the caller gets `ParserResult.Invalid` for an address whose meaning is clear.

The unfinished form is worse for completion. "MW" returns `Partial`, because the reader is at its end after the width letter. "MW " with a trailing blank returns `Invalid`, because the blank keeps `IsEOL` false. A user who types the blank before the number therefore goes from a fragment to an error with one keystroke, and back to nothing useful when the digits follow. Completion probably stops at that point, since a fragment is what the comments describe as the state in which it can still be offered.

The simplest idea would be to strip all blanks from the text in the public `Parse`, next to the lower-casing. I reject that because it accepts too much. "M W 10", "% MW10" and "MW 1 0" would all become valid, and two numbers separated by a blank would silently merge into one. The blank has one legitimate place, between the operand identifier and the number, so the parser has to skip it exactly there.

That place is awkward to reach in the present method. The end-of-input check after the width sits inside the branch for input, output and memory, while timers and counters rely on the earlier check right after the section letter. A blank rule for "T 5" as well as "MW 10" would need to sit after that branch and bring a further end-of-input check with it. The method would then have three such checks for what is really one question, namely whether a number has started yet.

So I prefer to give the method a visible sequence. `ParseAddress` handles the empty text and the '%', then calls `ScanSection`, `ScanWidth`, `SkipBlanks` and `ScanByteAndBitAddress` in that order. The check for a missing number comes once, after the blanks, and covers every section. The existing check directly after the section letter stays, so `ScanWidth` never starts on an exhausted reader.

Splitting a method that has five out arguments would normally mean passing most of them on to each step. The class already has a private constructor that does nothing, so it is natural to let an instance hold the state of one parse. The reader and the five address parts become private fields, and the constructor creates the `CharReader` from the text. The public `Parse` stays static with the same signature, creates a parser, runs it and builds the `AbsoluteTagInfo` from its fields with the arguments in the same order.

The starting values matter, because a fragment or an invalid text still returns an info object with whatever was found. The fields start with the values that the method assigns to its out arguments today: `AddressSection.None`, `DataWidth.None`, empty strings, and false for bit access. Each step writes to its field as soon as it recognises something, so "mw" still reports Memory and Word together with `Partial`. A new instance per call means that nothing carries over from one text to the next.

With the new sequence, "mw 10" runs through `ScanSection` and `ScanWidth` as before, `SkipBlanks` consumes the blank, and the digit scan reads "10". The result is `ParserResult.Valid` with Memory, Word and a byte address of "10", the same parts as for "mw10". For "mw " the blank is consumed, the reader is at its end, and `ParseAddress` returns `Partial`. For "t 5" `ScanWidth` does nothing, because a timer is not an input, output or memory section, and the number is read after the blank.

Other positions stay strict without extra code. In "m w 10" the character after the section letter is a blank, so no width letter is recognised; the blank is skipped, the digit scan meets "w", and the result is `Invalid`. In "% mw10" `ScanSection` sees a blank where it needs a letter and returns false, which `ParseAddress` turns into `Invalid`. A blank after the number is not touched by `SkipBlanks`, because that step runs only once, before the number.

`SkipBlanks` uses `ReadString` with a space and a tab, the same call that collects the digits, so a run of several blanks is accepted too. It ignores the return value, because having no blanks is the normal case. This assumes that `ReadString` leaves the position alone when nothing matches, which is probably so but worth confirming in `CharReader`. The present code checks for the end before it reads, so `SkipBlanks` does the same and does not depend on how the reader behaves there.

There are two effects on callers to check. The info object does not say that blanks were present, so code that derives the length of the typed text from the address parts would come out too short for "MW 10". Also, a lone section letter followed by a blank, such as "A ", is now a fragment instead of an error. If the editor ever passes a statement operator together with its trailing blank, completion might treat it as an output address. That is the intended reading for this parser, which is meant to receive only an operand.

Some comments need care as well. The one above the section scan says that a section that cannot be scanned returns fragment information, while the code returns `Invalid`; since that text moves into `ScanSection`, it should describe what happens. The remark that an unknown first letter is rejected at once belongs with the decision in `ParseAddress`. The class example and the summary of the public `Parse` should show a spelling with a blank, because that is where a reader looks for the accepted forms.

Tests should pin down both sides of the rule. "MW 10", "E 3.2", "T 5" and "%MW 10" should be valid and give the same section, width, byte address and bit address as their forms without a blank. "MW ", "E " and "T " should be partial. "M W 10", "% MW10" and "MW 10 " should be invalid. A set of texts without blanks, including the empty text, "%", "mw" and an unknown first letter, should confirm that the reorganised steps return the same results and parts as the single method does.

@@ -11,21 +11,31 @@
 	/// </summary>
 	/// <example>
 	/// Examples for absolute tag strings include: "E3.2", "IB4", "AW10", "MD12", "Q",
-	/// "T", "Z", "Q2.1", "E99.5".
+	/// "T", "Z", "Q2.1", "E99.5". Blanks may separate the operand identifier from the
+	/// number, as in "E 3.2", "MW 10" or "T 5".
 	/// </example>
 	internal class AbsoluteTagParser : ParserBase
 	{
+		// The reader and the address parts found so far. An instance parses exactly one text.
+		private CharReader reader;
+		private AddressSection section = AddressSection.None;
+		private DataWidth width = DataWidth.None;
+		private string byteAddress = string.Empty;
+		private bool isBitAccess = false;
+		private string bitAddress = string.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AbsoluteTagParser"/> class.
 		/// </summary>
-		private AbsoluteTagParser()
-		{
-			// EMPTY
+		/// <param name="text">The text to parse, in lower case.</param>
+		private AbsoluteTagParser(string text)
+		{
+			reader = new CharReader(text);
 		}
 
 		/// <summary>
 		/// Parses a given text input, which is supposed to be an absolute tag (e.g. "I0.1",
-		/// "QW2"), and returns an <see cref="AbsoluteTagInfo" /> instance.
+		/// "QW2" or "MW 10"), and returns an <see cref="AbsoluteTagInfo" /> instance.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <returns>An <see cref="AbsoluteTagInfo" /> instance.</returns>
@@ -36,38 +46,21 @@
 				throw new ArgumentNullException("text");
 			}
 
-			AddressSection section;
-			DataWidth width;
-			string byteAddress;
-			bool isBitAccess;
-			string bitAddress;
 			// Lower-casing lets the inner parser accept both notations in any case, e.g. "E3.2"
 			// and "i3.2" both map to Input.
-			ParserResult result = Parse(text.ToLowerInvariant(), out section, out width, out byteAddress, out isBitAccess, out bitAddress);
-
-			return new AbsoluteTagInfo(result, section, width, byteAddress, isBitAccess, bitAddress);
-		}
-
-		/// <summary>
-		/// Parses a give text input, assigning the results of the parse operation to
-		/// the output arguments (section, width, byte address index, isBitAccess, bit index).
-		/// </summary>
-		/// <param name="text">The text.</param>
-		/// <param name="section">The section.</param>
-		/// <param name="width">The width.</param>
-		/// <param name="byteAddress">The byte address.</param>
-		/// <param name="isBitAccess">The isBitAccess boolean.</param>
-		/// <param name="bitAddress">The bit index.</param>
+			AbsoluteTagParser parser = new AbsoluteTagParser(text.ToLowerInvariant());
+			ParserResult result = parser.ParseAddress();
+
+			return new AbsoluteTagInfo(result, parser.section, parser.width, parser.byteAddress, parser.isBitAccess, parser.bitAddress);
+		}
+
+		/// <summary>
+		/// Parses the whole text, one address part after the other. Each step stores what it finds
+		/// in the members, so the parts of a fragment or an invalid text stay available.
+		/// </summary>
 		/// <returns>The overall parser result, which might indicate a broken parse operation.</returns>
-		private static ParserResult Parse(string text, out AddressSection section, out DataWidth width, out string byteAddress, out bool isBitAccess, out string bitAddress)
-		{
-			CharReader reader = new CharReader(text);
-			section = AddressSection.None;
-			width = DataWidth.None;
-			byteAddress = string.Empty;
-			isBitAccess = false;
-			bitAddress = string.Empty;
-
+		private ParserResult ParseAddress()
+		{
 			if (reader.IsEOL)
 			{
 				// Empty input is a fragment so completion can still be offered.
@@ -87,32 +80,7 @@
 				}
 			}
 
-			// Check if it is possible to scan the section, which is one of the
-			// following: 'I', 'Q', 'M', 'T', 'C'. If the section cannot be
-			// scanned properly, exit the procedure and return a fragment
-			// information. Store the section in an internal member.
-			//
-			if (reader.ReadChar("ei"))
-			{
-				section = AddressSection.Input;
-			}
-			else if (reader.ReadChar("aq"))
-			{
-				section = AddressSection.Output;
-			}
-			else if (reader.ReadChar("m"))
-			{
-				section = AddressSection.Memory;
-			}
-			else if (reader.ReadChar("t"))
-			{
-				section = AddressSection.Timer;
-			}
-			else if (reader.ReadChar("zc"))
-			{
-				section = AddressSection.Counter;
-			}
-			else
+			if (!ScanSection())
 			{
 				// Unlike the block parser, an unknown first letter is rejected at once.
 				return ParserResult.Invalid;
@@ -125,6 +93,65 @@
 				return ParserResult.Partial;
 			}
 
+			// Both steps are optional: the width letter may be missing, and so may the
+			// blanks between the operand identifier and the number.
+			//
+			ScanWidth();
+			SkipBlanks();
+
+			if (reader.IsEOL)
+			{
+				// An operand identifier without a number, e.g. "mw" or "mw ", is still a fragment.
+				return ParserResult.Partial;
+			}
+
+			return ScanByteAndBitAddress();
+		}
+
+		/// <summary>
+		/// Scans the section letter in either notation and stores the section it stands for.
+		/// </summary>
+		/// <returns>Returns <code>true</code> if a section was found; otherwise <code>false</code>.</returns>
+		private bool ScanSection()
+		{
+			// Check if it is possible to scan the section, which is one of the
+			// following: 'I', 'Q', 'M', 'T', 'C'. Store the section in an
+			// internal member, or report that there is none.
+			//
+			if (reader.ReadChar("ei"))
+			{
+				section = AddressSection.Input;
+			}
+			else if (reader.ReadChar("aq"))
+			{
+				section = AddressSection.Output;
+			}
+			else if (reader.ReadChar("m"))
+			{
+				section = AddressSection.Memory;
+			}
+			else if (reader.ReadChar("t"))
+			{
+				section = AddressSection.Timer;
+			}
+			else if (reader.ReadChar("zc"))
+			{
+				section = AddressSection.Counter;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Scans the data width letter, if there is one, and stores the width. Timers and
+		/// counters have no data width, so nothing is read for them.
+		/// </summary>
+		private void ScanWidth()
+		{
 			// Check if the user wants to address input, output or memory addresses, and if so check
 			// if it is possible to scan the subsequent characters, which are supposed to be one of
 			// the following: 'B', 'W', 'D' (data width). If these characters can be scanned, then
@@ -146,16 +173,30 @@
 				{
 					width = DataWidth.DoubleWord;
 				}
-
-				// Do not proceed if at the end.
-				//
-				if (reader.IsEOL)
-				{
-					// A section with a width but no number yet, e.g. "mw", is still a fragment.
-					return ParserResult.Partial;
-				}
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Skips the blanks between the operand identifier and the number, e.g. in "mw 10".
+		/// This is the only position at which an address may contain blanks.
+		/// </summary>
+		private void SkipBlanks()
+		{
+			if (!reader.IsEOL)
+			{
+				// The return value does not matter, as the blanks are optional.
+				string blanks;
+				reader.ReadString(" \t", out blanks);
+			}
+		}
+
+		/// <summary>
+		/// Scans the number after the operand identifier, including the bit index if the
+		/// address refers to a single bit, and checks that nothing follows it.
+		/// </summary>
+		/// <returns>The parser result for the whole address.</returns>
+		private ParserResult ScanByteAndBitAddress()
+		{
 			// Try to scan more characters out of the input as being part of the 'byte address'
 			// part of the whole address, which is supposed to be an unsigned integer.
 			//
